A row holds the mobile and cash payment amounts apart from their entry corrections, so everyone who needs the corrected figure has to add the two and handle missing values alone. Offer both corrected figures on the row, leaving stored values and JSON output unchanged.

The model stores MOBILEPAY_CORRECT and CASHPAY_CORRECT next to the amounts they belong to and never applies them. Its own comment says that a reader who wants a corrected figure must combine the two values. These are nullable decimals, so the obvious addition is a trap: a missing operand makes the whole sum null.

I want the model to answer this itself, with one read-only figure for mobile pay and one for cash. Applying the correction inside the setters would be wrong, because the raw values have to survive: PROJECTSPLITMONTHHelper copies CASHPAY_AMOUNT and CASHPAY_CORRECT into separate columns. Storing the corrected figure as another settable value would only give callers one more number to keep in step. Computing it on read means it always follows the current pair, whichever of the two is assigned last.

With an amount of 1200 and a correction of -50, a reader gets just those two numbers today; the new figure gives 1150. With an amount of 1200 and no correction, plain addition gives null, while the new figure falls back to 1200. With no amount and a correction of 30 it gives 30. Only when both are null does it stay null, so a row without data is still distinguishable from a real zero. I read the correction as a signed adjustment to be added, which the existing wording probably means, but that is worth confirming with whoever enters these values.

A new public property could leak into serialized rows, so both carry JsonIgnore and Json.NET output keeps its present shape. Any code that fills or exports this model by reflection still has to be checked, since these members have no setter. The comments claiming that the class does no calculation, and that readers must combine the values themselves, need to change too. Tests should pin the four null combinations for each payment kind, a negative correction, and the absence of both names from the JSON.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of monthly revenue and rent figures for a shop under a contract. It carries
- * contract, merchant, rent, expense, payment and approval values but does no calculation of its
- * own. Every member is a plain get/set property. Twenty-one of them (the statistics month,
+ * contract, merchant, rent, expense, payment and approval values. Its only calculation is in two
+ * read-only members that add a payment correction to its amount; every other member is a plain
+ * get/set property. Twenty-one of them (the statistics month,
  * guarantee price, payment, expense, paid and correction amounts) keep their value in a private
  * backing field behind a setter that writes only when the new value differs; the rest are
  * auto-properties. Totals, sub-amounts and display strings are all set by callers, so nothing in
- * the class keeps related members consistent with each other.
+ * the class keeps related stored members consistent with each other.
  */
 using System;
 using Newtonsoft.Json;
@@ -597,8 +598,8 @@
 		public decimal? MOBILEPAY_CORRECT
 		{
 			// Corrections are stored beside MOBILEPAY_AMOUNT and CASHPAY_AMOUNT rather than
-			// applied to them, so a reader needing a corrected figure must combine the two values
-			// itself.
+			// applied to them; MOBILEPAY_CORRECTED and CASHPAY_CORRECTED give the combined
+			// figures.
 			get {return _MOBILEPAY_CORRECT; }
 			set
 			{
@@ -618,6 +619,21 @@
 			}
 		}
 		
+		// 移动支付交易金额（修正后）
+		[JsonIgnore]
+		public decimal? MOBILEPAY_CORRECTED
+		{
+			// A missing amount or correction counts as nothing to add; null only if both are null.
+			get {return MOBILEPAY_AMOUNT + MOBILEPAY_CORRECT ?? MOBILEPAY_AMOUNT ?? MOBILEPAY_CORRECT; }
+		}
+		
+		// 现金支付交易金额（修正后）
+		[JsonIgnore]
+		public decimal? CASHPAY_CORRECTED
+		{
+			get {return CASHPAY_AMOUNT + CASHPAY_CORRECT ?? CASHPAY_AMOUNT ?? CASHPAY_CORRECT; }
+		}
+		
 		// 备注信息
 		public string Remark
 		{
